Cost estimate lines reach a report as flat lists, but there is no shared way to get a subtotal for a list. Each report would have to decide for itself which lines count and what to do with unset figures.

We want any list of these lines to yield a ready summary line. It should ignore excluded lines and existing summary lines, leave the total unset when no counted line has one, and give a resource quantity only when the units agree. Rates must not be added up. The serialized form and existing members must stay as they are.

The class is a carrier for one report line, and its header comment says that CostScheduleItemReportDto and MatrixItemReportDto each hold lists of these lines. Both kinds of list can need a subtotal, yet nothing in the type says how a set of lines folds into one. The flags that decide it, IsExcluded and IsSummaryLine, are bare booleans with no word on what they mean for a sum.

That leaves three questions for each report to answer alone. Does an excluded line count? Does a summary line count, given that it probably repeats figures from other lines? And what should appear when none of the lines has a total? Two reports that answer differently would print different subtotals for the same estimate, which is hard to notice and worse to explain.

The third question is the easiest to get wrong. The comment above Quantity states that all numeric figures are nullable and that unset is distinct from zero. The obvious one-liner, the LINQ Sum over nullable decimals, breaks this: it skips nulls, but returns 0 for an empty or all-null sequence. A group with nothing priced would then read as a group that costs nothing. So I want a small helper that starts from null and only becomes a number once it meets a figure.

I put the logic on the line type itself rather than in one of the list holders. Both holders keep the same element type, so placing it in either would leave the other to copy it or reach across. The rule also depends only on members of a line. A separate domain service would work too, but the counting rule belongs beside the flags that it reads.

The first piece is CountsTowardsSubtotal, which is true when a line is neither excluded nor a summary. It is a computed property without DataMember or ProtoMember, and the class is opt-in for both serializers through DataContract and ProtoContract, so it does not travel. Making it public lets a report that groups lines differently still follow the same rule.

The second piece is CreateSubtotal, which takes a line number, a name and the lines, and returns a new line with IsSummaryLine set. The report model factory for cost estimates already branches on that flag, so a subtotal built this way should be treated like any other summary line there. It also means that a subtotal added back into a list is not counted again when a grand total is made over that list.

Quantities need more care than totals. Money adds up across any lines, but ten hours and four cubic metres do not make fourteen of anything. I therefore look at the distinct ResourceUnit values among the counted lines that have a ResourceQuantity, and fill in quantity and unit only when there is exactly one and it is not blank. Lines without a quantity have no say in this, since they add nothing to the sum. Units are compared exactly, so "hr" and "HR" count as different; leaving the quantity out is the safe side of that doubt.

ResourceRate stays unset. Summing rates is meaningless, and an average obtained by dividing the total by the quantity would mislead whenever some counted line has a total but no quantity. Formula, Quantity, Production and Number belong to a single line's own calculation, so they stay unset as well. Id stays the empty Guid, because the subtotal corresponds to no stored line, and the method's comment says so.

Take three lines: the first has a total of 1200.50 and 10 "hr", the second 300 and 4 "hr", and the third is excluded with 999 and 5 "m3". Today a caller who simply adds the totals gets 2499.50, and 19 of a mixed unit. With CreateSubtotal the third line drops out, which gives a Total of 1500.50, a ResourceQuantity of 14 and a ResourceUnit of "hr". If the second line were in "m3" instead, the total would still be 1500.50, but quantity and unit would be unset.

Take also a list whose only counted line has no total. A plain nullable Sum yields 0, while SumOrNull yields null, so the summary line leaves the figure unset. An empty list, or one made up only of excluded and summary lines, ends the same way: the result has its number, name and summary flag, and no figures. A line with a total of exactly 0 still gives 0, because that figure was set.

Excluded lines stay out of the subtotal even when a report chooses to display them. The CSV export has an option that hides excluded lines, so in other modes they can appear on the page beside a subtotal that does not contain them. I think that is the right reading of "excluded", but it is worth stating in the comment on the flag so that nobody takes it for a mistake. A null list is a caller's error and throws ArgumentNullException, rather than passing for an empty group.

Compatibility is simple. No existing property changes its name, type or tag, and no new ProtoMember number is taken, so data written earlier reads as before. Code that builds lines with an object initializer is unaffected too, since I add no constructor. The one new import is System.Linq, for Where, Select and Distinct.

Tests should pin down the cases where a simpler version would slip: excluded and summary lines ignored, all-null totals staying null while a zero total stays zero, matching units summed, mixed or blank units leaving both quantity and unit unset, and a line without a quantity not spoiling an otherwise uniform unit. One more should append a subtotal to its own source list, subtotal that again and expect the same total. A serialization check that the bytes of an ordinary line do not change would guard the wire format.

@@ -3,7 +3,8 @@
  * protobuf-net. It carries the line's identity and position, its formula with the quantity,
  * production, number, resource quantity, rate and total figures, the resource it refers to, the
  * defines the line references, and display formatting flags. CostScheduleItemReportDto and
- * MatrixItemReportDto each hold lists of these lines.
+ * MatrixItemReportDto each hold lists of these lines. The class also defines how such a list is
+ * subtotalled: which lines count, and which figures the resulting summary line can carry.
  */
 using Calretec.ExpertEstimation.WebServices.Shared;
 using Calretec.ExpertEstimation.Dtos.Formatting;
@@ -13,6 +14,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Reports
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// All numeric figures are nullable, so a line can leave any of them unset, which is
-        /// distinct from a value of zero.
+        /// distinct from a value of zero. Subtotals keep that distinction: a figure that no counted
+        /// line sets stays unset.
         /// </summary>
         [DataMember()]
         [ProtoMember(5)]
@@ -73,6 +76,10 @@
         [ProtoMember(11)]
         public string ResourceName { get; set; }
 
+        /// <summary>
+        /// The unit of the resource quantity. Quantities are only added up across lines that have
+        /// the same unit.
+        /// </summary>
         [DataMember()]
         [ProtoMember(12)]
         public string ResourceUnit { get; set; }
@@ -90,10 +97,17 @@
         [ProtoMember(14)]
         public Dictionary<string, ReferencedDefineDto> ReferencedDefines { get; set; } = new Dictionary<string, ReferencedDefineDto>();
 
+        /// <summary>
+        /// An excluded line never counts towards a subtotal, even in a report that displays it.
+        /// </summary>
         [DataMember()]
         [ProtoMember(15)]
         public bool IsExcluded { get; set; }
 
+        /// <summary>
+        /// A summary line sums up other lines, so it is left out of subtotals to avoid counting
+        /// the same figures twice.
+        /// </summary>
         [DataMember()]
         [ProtoMember(16)]
         public bool IsSummaryLine { get; set; }
@@ -129,5 +143,67 @@
         [DataMember()]
         [ProtoMember(24)]
         public string CodeAllocation { get; set; }
+
+        /// <summary>
+        /// Whether the figures of this line belong in a subtotal. Derived from the flags above and
+        /// not part of the serialized data.
+        /// </summary>
+        public bool CountsTowardsSubtotal => !IsExcluded && !IsSummaryLine;
+
+        /// <summary>
+        /// Builds a summary line for the given lines. The total covers every line that counts
+        /// towards a subtotal. The resource quantity and unit are set only when all counted lines
+        /// with a quantity share one unit. The rate stays unset because rates do not add up, and
+        /// the id stays empty because the summary line corresponds to no stored line.
+        /// </summary>
+        public static CostEstimateLineReportDto CreateSubtotal(int lineNumber, string name, IEnumerable<CostEstimateLineReportDto> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var countedLines = lines.Where(line => line.CountsTowardsSubtotal).ToList();
+
+            var subtotal = new CostEstimateLineReportDto
+            {
+                LineNumber = lineNumber,
+                Name = name,
+                Total = SumOrNull(countedLines.Select(line => line.Total)),
+                IsSummaryLine = true
+            };
+
+            var units = countedLines
+                .Where(line => line.ResourceQuantity.HasValue)
+                .Select(line => line.ResourceUnit)
+                .Distinct()
+                .ToList();
+
+            if (units.Count == 1 && !string.IsNullOrWhiteSpace(units[0]))
+            {
+                subtotal.ResourceQuantity = SumOrNull(countedLines.Select(line => line.ResourceQuantity));
+                subtotal.ResourceUnit = units[0];
+            }
+
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Unlike Enumerable.Sum, this returns null rather than zero when no figure is set.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> figures)
+        {
+            decimal? sum = null;
+
+            foreach (var figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    sum = (sum ?? 0m) + figure.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
